The end-to-end app tests spell out the same steps over and over. Logging a user in again with password pw is written out in full in several tests. So is the recharge of 100 points that many tests need first, and so are the exact "operation succeeded" and "operation failed" callback texts. When a test relies on that recharge, it never checks that the recharge worked. A failed setup would then surface later as a puzzling points or order mismatch. The repeated steps should be written once, and the shared recharge setup should be verified wherever it is used. No existing check should become weaker.

The test class drives the app through a Phone and compares the callback it prints with an expected string. Several steps recur across tests. The login for an existing user is always phone.Open with "hybrid:UserLogin?userName=" + name + "&password=pw" and the Account page as the expected prefix. It appears in LoggedIn, and again after registration or after an update in MyAccountUpdate_changes_the_account, Recharge_a_known_user_only, Orders_with_a_detail_and_a_cancel, CashOut_within_the_points_then_listed and MyTeamGet_reaches_every_depth. Each copy must repeat the literal password and the link shape by hand. If the login link ever changes, every copy has to change with it.

The second repetition is the 100-point recharge. BuyProduct_within_the_points_only, Orders_with_a_detail_and_a_cancel and CashOut_within_the_points_then_listed all start with phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:") and throw the result away. Recharge_a_known_user_only shows that this call on a freshly registered user should answer "javascript: Success('操作成功！')". The other three tests still accept any javascript: reply. If the recharge silently failed, BuyProduct's first buy at 30 would fail. The assertion would then point at the purchase, not at the setup that actually broke. The same goes for the cash-out of 40 and for the order list.

The third repetition is the pair of result texts. "javascript: Success('操作成功！')" and "javascript: Error('操作失败！')" are typed out in the portal-down test, the account-update test, the recharge test and the cash-out test. These two texts have no trailing semicolon. The registration, login, buy and logout texts do end in one, for example "javascript: Error('注册失败！请重试！');" and "javascript: Success('购买成功！');". Retyping them invites a typo that would look like an app regression. Naming the two shared texts once also makes the difference from the semicolon-terminated ones visible.

I plan to add two constants next to Account and Regist. Done holds the success text and Failed holds the failure text, and both keep the exact characters used today. I will use them only where those exact strings appear now. The texts that end in a semicolon stay as literals, because they are different strings and each is used in just one or two places.

For the login I will add a static Login(Phone phone, string name) helper beside LoggedIn. It opens the same link with the same expected Account prefix. It returns nothing, because no caller uses the page URL that comes back. LoggedIn itself will call it after registering. The comment there still holds, because the login still has to land on the account page. Login_needs_the_right_password keeps its own link, since it deliberately sends password=bad and expects the Error text. Folding it into the helper would need a password parameter that no other caller wants.

For the recharge I will add Recharge100(Phone phone, string name). It asserts that the recharge of 100 answers Done. Here I prefer an asserting helper over one that only sends the link. In a test file, turning an unchecked setup call into a checked one sharpens the tests. Recharge_a_known_user_only already asserts this very call, so it can use the helper without losing its check. Its next two assertions stay as they are, now written with Failed: the unknown user "nobody" with Money=100, and the blank Money.

One alternative the code suggests is to extend LoggedIn with an optional amount to recharge. I reject it, because LoggedIn's job is registering and logging in. Mixing in points would hide which tests depend on a balance. Another alternative is a general helper that takes an expected prefix and asserts equality for any link. That would mostly rename Assert.Equal and phone.Open without removing anything. The repetition lies in the specific links and texts, so the helpers name those.

Take the example name u3f9a0c12. Today the login step opens "hybrid:UserLogin?userName=u3f9a0c12&password=pw" and waits for a reply starting with "file:///android_asset/Account/MyAccount.html". Login(phone, "u3f9a0c12") opens exactly that link with exactly that prefix. For the recharge, CashOut_within_the_points_then_listed currently opens "hybrid:Recharge?UserName=u3f9a0c12&Money=100" and accepts whatever javascript: text comes back. With the change, the same link must yield "javascript: Success('操作成功！')" or the test stops there, before the cash-out assertions run.

There are edge cases in where the helpers may be used. Orders_with_a_detail_and_a_cancel logs in again after the cancel, and that login must stay after the MyOrderGet check on 已取消. The call order in each test stays the same; only the spelling of each step changes. In MyTeamGet_reaches_every_depth, the leader logs in again after two registrations. That login moves to the helper with leader as the name. The registrations of member and second stay as they are, because they pass a recommender through RegistLink.

The portal-down test uses "javascript: Error('操作失败！')" for MyAccountUpdate, Recharge and MyCashOut against 127.0.0.1:1. Those three become Failed. The links and the expected prefix "javascript:" are unchanged. I will not use Recharge100 there, since that recharge is for user "a" with Money=1 and is expected to fail.

Some things must stay exactly the same. The Js helper, RegistLink, the Account and Regist constants and every assertion's target text remain as they are. The class header still describes the shared portal, the fresh names and the fact that point checks follow a new UserLogin, which Login still performs. The BuyProduct comment about 30 of the 100 points also remains true. The comments inside MyAccountUpdate and Recharge_a_known_user_only about the new login also still describe what happens.

What tests should pin down after this is already in the file. Each test that relies on a balance now fails at the recharge if the portal refuses it. Every comparison against the success and failure texts goes through the two constants, so a change to either text is made in one place. The login link with password pw is built in one place. A later change to its parameters will also touch Login_needs_the_right_password and the portal-down test, and a change to its password will also touch RegistLink.

@@ -17,6 +17,8 @@
     {
         const string Account = "file:///android_asset/Account/MyAccount.html";
         const string Regist = "file:///android_asset/Account/Regist.html";
+        const string Done = "javascript: Success('操作成功！')";
+        const string Failed = "javascript: Error('操作失败！')";
         readonly Portal portal;
 
         public AppTests(Portal portal) { this.portal = portal; }
@@ -45,9 +47,16 @@
             var phone = new Phone(portal.Url);
             // Registration is expected to land on the account page, as is the login after it.
             phone.Open(RegistLink(name, recommender), Account);
-            phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+            Login(phone, name);
             return phone;
         }
+
+        /// <summary>Logs name in again with password pw; the login is expected to land on the account page.</summary>
+        static void Login(Phone phone, string name) => phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+
+        /// <summary>Recharges name with 100 points and checks that the portal takes the recharge.</summary>
+        static void Recharge100(Phone phone, string name) =>
+            Assert.Equal(Done, phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:"));
 
         [Fact]
         public void Start_shows_the_lead_page_in_main()
@@ -108,9 +117,9 @@
             // These jobs are only sent: the test needs them to finish without ending the app,
             // whatever they print.
             foreach (var link in new[] { "hybrid:MyOrderGet", "hybrid:ProductGet", "hybrid:AboutGet" }) phone.Send(link);
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:MyAccountUpdate?userName=a", "javascript:"));
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:Recharge?UserName=a&Money=1", "javascript:"));
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:MyCashOut?Money=40", "javascript:"));
+            Assert.Equal(Failed, phone.Open("hybrid:MyAccountUpdate?userName=a", "javascript:"));
+            Assert.Equal(Failed, phone.Open("hybrid:Recharge?UserName=a&Money=1", "javascript:"));
+            Assert.Equal(Failed, phone.Open("hybrid:MyCashOut?Money=40", "javascript:"));
         }
 
         [Fact]
@@ -131,11 +140,11 @@
         {
             using var phone = LoggedIn(out string name);
             string update = "&RealName=Neu&Mobile=139&BankName=B2&SubBankName=S2&BankNo=99&Address=There";
-            Assert.Equal("javascript: Success('操作成功！')", phone.Open("hybrid:MyAccountUpdate?userName=" + name + update, "javascript:"));
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:MyAccountUpdate?userName=nobody" + update, "javascript:"));
+            Assert.Equal(Done, phone.Open("hybrid:MyAccountUpdate?userName=" + name + update, "javascript:"));
+            Assert.Equal(Failed, phone.Open("hybrid:MyAccountUpdate?userName=nobody" + update, "javascript:"));
             // The check comes after a new login, so MyInfoGet reports the user as the portal
             // returns it after the update.
-            phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+            Login(phone, name);
             Assert.Contains(Js("\"RealName\":\"Neu\",\"Mobile\":\"139\""), phone.Open("hybrid:MyInfoGet", "javascript:"));
         }
 
@@ -187,11 +196,11 @@
         public void Recharge_a_known_user_only()
         {
             using var phone = LoggedIn(out string name);
-            Assert.Equal("javascript: Success('操作成功！')", phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:"));
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:Recharge?UserName=nobody&Money=100", "javascript:"));
+            Recharge100(phone, name);
+            Assert.Equal(Failed, phone.Open("hybrid:Recharge?UserName=nobody&Money=100", "javascript:"));
             // A blank Money is refused, like an unknown user.
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:Recharge?UserName=" + name + "&Money=", "javascript:"));
-            phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+            Assert.Equal(Failed, phone.Open("hybrid:Recharge?UserName=" + name + "&Money=", "javascript:"));
+            Login(phone, name);
             // After the new login, the 100 recharged shows as AllPoints 100, and MyRecordGet lists
             // a finished 充值 record of 100.0.
             Assert.Contains(Js("\"AllPoints\":100,"), phone.Open("hybrid:MyInfoGet", "javascript:"));
@@ -202,7 +211,7 @@
         public void BuyProduct_within_the_points_only()
         {
             using var phone = LoggedIn(out string name);
-            phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:");
+            Recharge100(phone, name);
             // The first buy takes 30 of the 100 points, the Money its order shows in
             // Orders_with_a_detail_and_a_cancel. That leaves 70, too few for the product at 120.
             Assert.Equal("javascript: Success('购买成功！');", phone.Open("hybrid:BuyProduct?ProductID=1&UnitPrice=30", "javascript:"));
@@ -213,7 +222,7 @@
         public void Orders_with_a_detail_and_a_cancel()
         {
             using var phone = LoggedIn(out string name);
-            phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:");
+            Recharge100(phone, name);
             phone.Open("hybrid:BuyProduct?ProductID=1&UnitPrice=30", "javascript:");
             string orders = phone.Open("hybrid:MyOrderGet", "javascript: OrderSet(");
             // CreateTime is copied from the output itself, since it holds the time of the order.
@@ -228,7 +237,7 @@
             // is 100 again.
             phone.Send("hybrid:OrderCancel?OrderNo=" + orderNo);
             Assert.Contains(Js("\"StateName\":\"已取消\""), phone.Open("hybrid:MyOrderGet", "javascript: OrderSet("));
-            phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+            Login(phone, name);
             Assert.Contains(Js("\"AllPoints\":100,"), phone.Open("hybrid:MyInfoGet", "javascript:"));
         }
 
@@ -236,11 +245,11 @@
         public void CashOut_within_the_points_then_listed()
         {
             using var phone = LoggedIn(out string name);
-            phone.Open("hybrid:Recharge?UserName=" + name + "&Money=100", "javascript:");
+            Recharge100(phone, name);
             // 500 is more than the 100 points and fails; 40 fits.
-            Assert.Equal("javascript: Error('操作失败！')", phone.Open("hybrid:MyCashOut?Money=500", "javascript:"));
-            Assert.Equal("javascript: Success('操作成功！')", phone.Open("hybrid:MyCashOut?Money=40", "javascript:"));
-            phone.Open("hybrid:UserLogin?userName=" + name + "&password=pw", Account);
+            Assert.Equal(Failed, phone.Open("hybrid:MyCashOut?Money=500", "javascript:"));
+            Assert.Equal(Done, phone.Open("hybrid:MyCashOut?Money=40", "javascript:"));
+            Login(phone, name);
             // The cash-out list holds only the -40.0 cash-out record, not the recharge that came
             // before it.
             string cashOuts = phone.Open("hybrid:MyCashOutGet", "javascript: MyCashOutSet(");
@@ -257,7 +266,7 @@
             // below leader.
             phone.Open(RegistLink(member, leader), Account);
             phone.Open(RegistLink(second, member), Account);
-            phone.Open("hybrid:UserLogin?userName=" + leader + "&password=pw", Account);
+            Login(phone, leader);
             string team = phone.Open("hybrid:MyTeamGet", "javascript: MyTeamSet(");
             Assert.Contains(Js("\"Deep\":1,\"RecommendID\":"), team);
             // Depth 2 holds second, with member's id as RecommendID, matched here only as digits.
